Tapping the share tile should only count as a share when it opens the share popup. Today a tile whose theatre and movie have no sellable showtimes still opens a popup, with nothing in it to share. A tap made while another popup is up opens nothing, yet is still recorded as a share. Quick repeated taps, on one tile or on several, should never open a second popup while the first is still appearing. Taps that cannot open the popup should be ignored entirely, as they already are on a spacer. Normal sharing must stay as it is.

The tap handler has one early exit today, for a spacer. Every other tap goes straight to CaptureSharedTappedAnalytics, then builds a ShowtimesShareViewModel and a TalvabexShowtimeSharePopup, and only after that looks at PopupStack.Count. Two questions are therefore answered badly. Whether there is anything to share is never asked, and whether the popup may open at all is asked once the share has already been recorded.

The missing list check is the more visible gap. SellableShowtimes is handed to the popup view model whatever it holds. With an empty list the user gets a share popup that has no showtimes behind it; with a null list the popup view model receives null, and what it does with that still has to be checked. The row view model builds its share tile from its own SellableShowtimes and the first showtime of the print type. A print type can probably have showtimes of which none is sellable any more, for instance late in the day, so an empty list is an ordinary state and not a programming mistake.

The late stack check is quieter but distorts the numbers. Take a tile with three sellable showtimes, tapped while a popup is already open, so PopupStack.Count is 1. Under the present lines the share event goes out, a view model and a page are created, the comparison with 0 fails and both objects are dropped. The user sees nothing happen, while the analytics say a share took place. Under the new lines the same tap returns before the analytics call and creates nothing.

For the other case, take a tile with a list of zero showtimes and no popup open. Today the event is sent and PushAsync runs with a page bound to an empty list. Afterwards HasShowtimesToShare is false, CanOpenSharePopup returns false and the handler ends there. With three showtimes and an empty stack, both versions record the event once and push one page, with the same arguments and with animation on.

There is also a window during the push itself. The handler awaits PushAsync, so control goes back to the UI while the page is animating in, and another tap can arrive in that time. The stack count protects against it only if the popup library lists a page as soon as the push begins. I would have to check that for the version in use, and the command wrapper may already block re-entry for a single tile. I prefer not to depend on either, because the handler is public and can be awaited directly, so I keep a flag that is true from just before the analytics call until the push ends.

That flag has to be static. Each print type row probably brings its own share tile, so two quick taps can land on two different instances, and an instance field would let both through. The popup stack is shared by the whole app, so a guard shared by all tiles matches what it protects. Taps run on the UI thread and there is no await between the check and the assignment, so a plain bool is enough and a lock would only add noise.

The flag is cleared in a finally block. If building the view model or pushing the page throws, the exception still leaves the handler as it does now, and the next tap on any tile works again. Without the finally, a single failed push would disable sharing until the app restarts, which would be far worse than the double popup I am guarding against.

I considered moving the analytics call after the push, so that a push that fails is not counted either. The trouble is that the event carries the current page name, and once the popup is up that lookup could well return the popup instead of the page the user tapped on. Keeping the call ahead of the push preserves the recorded page. A share can still be counted if the push itself throws, exactly as today, and I accept that.

Another option is to blank the label when the list is empty, or to treat such a tile as a spacer. I leave both alone. SellableShowtimes is a plain List, so adding to it raises no notification, and a label that depended on its count could go stale on screen. The template selector picks the spacer template from IsSpacer, so switching that flag on behind the row's back would also change its layout. Deciding at the moment of the tap avoids both problems, at the price of a tile that still invites a tap and then does nothing.

Reading the list on each tap matters for the constructor too. I do not reject an empty list there, and I do not remember its count, because the row may well add showtimes to the same list after creating the tile. A list that is empty at construction and holds two showtimes when the tap comes must open the popup. The popup also keeps receiving the very list the tile holds, not a copy, so whatever it does with that reference is unaffected.

What others will notice is limited to ignored taps. Share counts can drop, since blocked and empty taps no longer contribute, and anyone comparing figures across releases should know that this is a correction. The comments need the same care: the description at the top says that only a spacer ignores taps, which stops being the whole truth, and the note beside the analytics call should say which taps reach it.

Tests should pin down that a null list and an empty list each give no event and no push, and that a non-empty list with a popup already on the stack gives neither. A non-empty list with an empty stack should give one event and one push. With a push held open, a tap on a second tile should do nothing, and once that push completes or fails a later tap should go through, provided the stack is empty. One more case should fill the list after construction. These need a replaceable popup navigation and analytics sink, which may take some setup.

@@ -1,7 +1,9 @@
 /*
  * Represents the share tile in a row of showtimes: when tapped, it logs analytics and opens a
- * share popup for the sellable showtimes of its theatre and movie. A spacer instance shows no text
- * and ignores taps, so the type can also fill a slot without acting. The theatre, movie and start
+ * share popup for the sellable showtimes of its theatre and movie. A tap that cannot open the
+ * popup is ignored and not logged: there are no sellable showtimes, another popup is open, or a
+ * share popup is still on its way in. A spacer instance shows no text and ignores all taps, so the
+ * type can also fill a slot without acting. The theatre, movie and start
  * time go to the StartTimeViewModel base, whose _theater and _movie fields the tap handler and the
  * analytics read.
  */
@@ -24,6 +26,10 @@
         private List<StartTimeViewModel> _sellableShowtimes;
         private bool _isSpacer;
 
+        // Shared by all tiles, because the popup stack is shared too: quick taps on two different
+        // tiles must not open two popups. Only read and written on the UI thread.
+        private static bool _isSharePopupOpening;
+
         public List<StartTimeViewModel> SellableShowtimes
         {
             get => _sellableShowtimes;
@@ -35,6 +41,10 @@
             get => _isSpacer;
             set => SetProperty(ref _isSpacer, value);
         }
+
+        // Computed on each read, because showtimes can be added to or taken from the list without
+        // the property being set again. A missing list counts as nothing to share.
+        private bool HasShowtimesToShare => SellableShowtimes?.Count > 0;
 
         public string ShareText
         {
@@ -54,24 +64,31 @@
 
         public async Task ShareShowtimeTappedHandler()
         {
-            if (IsSpacer)
+            if (!CanOpenSharePopup())
                 return;
 
-            // Analytics run before the popup and catch their own errors, so a tracking failure
-            // does not stop sharing.
-            CaptureSharedTappedAnalytics();
+            _isSharePopupOpening = true;
+            try
+            {
+                // Only taps that go on to open the popup get here, so ignored taps are not counted
+                // as shares. Analytics run before the popup, while the tapped page is still the
+                // current one, and catch their own errors, so a tracking failure does not stop
+                // sharing.
+                CaptureSharedTappedAnalytics();
 
-            // The popup view model is given the list currently held in SellableShowtimes.
-            ShowtimesShareViewModel viewModel = new ShowtimesShareViewModel(Scope, _theater, _movie, SellableShowtimes);
-            TalvabexShowtimeSharePopup page = new TalvabexShowtimeSharePopup
+                // The popup view model is given the list currently held in SellableShowtimes.
+                ShowtimesShareViewModel viewModel = new ShowtimesShareViewModel(Scope, _theater, _movie, SellableShowtimes);
+                TalvabexShowtimeSharePopup page = new TalvabexShowtimeSharePopup
+                {
+                    BindingContext = viewModel
+                };
+
+                await PopupNavigation.Instance.PushAsync(page, true);
+            }
+            finally
             {
-                BindingContext = viewModel
-            };
-
-            //To prevent creating multiple popups
-            if (PopupNavigation.Instance.PopupStack.Count == 0)
-            {
-                await PopupNavigation.Instance.PushAsync(page, true);
+                // Also reset when the push fails, so that the next tap can try again.
+                _isSharePopupOpening = false;
             }
         }
 
@@ -83,12 +100,23 @@
             : base(scope, theater, printTypeName, startTime, movie)
         {
             // Assigned to the field directly, so no change notification is raised during
-            // construction.
+            // construction. An empty list is accepted: it is looked at again on every tap, so
+            // showtimes added to it later can still be shared.
             _sellableShowtimes = sellableShowtimes;
 
             ShareShowtimeTappedCommand = SetupAsyncCommand(ShareShowtimeTappedHandler);
         }
 
+        private bool CanOpenSharePopup()
+        {
+            if (IsSpacer || !HasShowtimesToShare)
+                return false;
+
+            //To prevent creating multiple popups
+            return !_isSharePopupOpening && PopupNavigation.Instance.PopupStack.Count == 0;
+        }
+
+        // Call this only for a tap that opens the share popup.
         private void CaptureSharedTappedAnalytics()
         {
             try
